ResizeBitmap is harder to read than its job warrants: placeholder zeros, a hand-written comparison to pick the smaller ratio, and drawing resources released only when drawing succeeds. Make it state its intent directly and always release them, with identical output for every size.

The scaling part of ResizeBitmap sets scale, scaleX and scaleY to 0, and none of those zeros is ever read. The two ratios are assigned straight afterwards, and an if/else then copies the smaller one into scale. A reader has to trace eight lines of branching to confirm what the comment above them already says, that the smaller ratio wins. Further down, the Graphics is released by an explicit Dispose after DrawImage, so if DrawImage throws, that call is skipped and the object waits for finalization.

I declare scaleX and scaleY where their values are known and take scale from Math.Min. Both arguments are floats, so the float overload applies and no precision changes before the cast to int. When the ratios are equal, the present else branch takes scaleX, which is the same number Math.Min returns. For the Graphics I use a using declaration rather than a try/finally, because it ties the release to the scope without nesting the two drawing lines. The Graphics is now disposed as the method returns, still before the caller receives bitmap2. The one difference in behaviour is on failure: the Graphics is released even when drawing throws, and the exception still reaches the caller.

Take a 400x200 source and a 100x100 box. The ratios are 0.25 and 0.5; today the comparison fails and the else branch picks 0.25, giving 100x50. Math.Min(0.25, 0.5) gives the same scale and size. A 200x400 source in that box gives 0.5 and 0.25, so today the first branch picks 0.25 and the result is 50x100, which Math.Min reproduces.

The signature stays as it is, so the thumbnail code that asks for a 150x150 box is unaffected. An existing test already expects 100x50 from a 100x100 box. A useful companion would be a portrait source, where height is the limiting side, plus a source smaller than the box to pin down that ratios above 1 still enlarge.

@@ -90,22 +90,12 @@
             int srcHeight = bitmap.Height;
 
             // Figure out the ratio between the old size and the new size.
-            float scale = 0;
-            float scaleX = 0;
-            float scaleY = 0;
-            scaleX = size.Width / (float)srcWidth;
-            scaleY = size.Height / (float)srcHeight;
+            float scaleX = size.Width / (float)srcWidth;
+            float scaleY = size.Height / (float)srcHeight;
             // The smaller ratio is used so the whole image fits inside size with its aspect ratio
             // kept; 400x200 into 100x100 gives ratios 0.25 and 0.5, scale 0.25 and a 100x50
             // result. Ratios above 1 enlarge the image.
-            if (scaleY < scaleX)
-            {
-                scale = scaleY;
-            }
-            else
-            {
-                scale = scaleX;
-            }
+            float scale = Math.Min(scaleX, scaleY);
 
             // Make the new bitmap.
             int destWidth = (int)(srcWidth * scale);
@@ -113,12 +103,9 @@
             Bitmap bitmap2 = new Bitmap(destWidth, destHeight);
 
             // Copy the old image to the new one.
-            Graphics graphics = Graphics.FromImage(bitmap2);
+            using Graphics graphics = Graphics.FromImage(bitmap2);
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graphics.DrawImage(bitmap, 0, 0, destWidth, destHeight);
-
-            // Clean up.
-            graphics.Dispose();
             return bitmap2;
         }
 
